The OBD protocol status shows "Not detected" in cases where the device did report a protocol. A code above 13, such as 14, reads the same as no protocol at all, and so does a known code that arrives as hex text, such as "0x0D". Someone diagnosing a vehicle connection is then told that detection failed when it did not. Hex text should give the same name as its decimal form, and a positive code without a name should be shown as an unknown protocol together with its number. Missing values, unreadable text, zero and negative codes should still read "Not detected".

The converter uses one text, the translated "Not detected", for several situations that mean different things. It is the starting value of protocol, it is returned when the value is null or does not parse, and the default branch of the switch assigns it again for every code without a case. The first use is right. The others partly are not, because a device that sends code 14 has reported something, and the screen claims the opposite.

There are two separate causes. The first is the default branch, whose comment says that zero, negative codes and anything above 13 end there. Zero and negative numbers plausibly mean that no protocol was found, but a number above 13 more likely means that the device knows a protocol this table does not. The second is the parse: int.TryParse without a number style accepts decimal text only, so text with a 0x prefix is rejected before the switch is reached. The comment above that line even records this as the behaviour.

Two inputs show it. For the integer 14, the present lines parse it, match no case, and return a status whose value is "Not detected". With the new lines the default branch sees that 14 is positive and the value becomes "Unknown protocol (14)", given the fallback wording. For the text "0x0D", the present lines fail at int.TryParse and again return "Not detected". With the new lines the prefix is cut off, the rest is read as hex, res is 13, and the switch gives "ELD", exactly as the decimal text "13" does today.

I considered mending only the default branch. That would leave "0x0D" wrong, and it is the worse of the two cases, since the name for it is already in the table. I also considered adding more cases to the switch, but nothing here tells me what the codes above 13 stand for, and a guessed name is worse than an honest number. Showing the number gives a support person something to look up.

For the parse I want a small helper rather than a longer condition in Convert. The hex number style does not accept the 0x prefix, so the prefix has to be recognised and removed first, and that is too much to fold into the existing if. Text without the prefix goes to the same int.TryParse call as before, so everything that parses today keeps its result. I do not want to try hex on unprefixed text: "10" has to remain ten, and a bare "0D" is ambiguous enough that it should stay unreadable.

The edges of the hex path need a look. A lone "0x" leaves an empty string, which does not parse, so it stays "Not detected". An upper-case "0X0D" should work as well, hence the comparison that ignores case, and surrounding blanks are trimmed because the decimal parse already tolerates them. Eight hex digits with the top bit set, such as "0xFFFFFFFF", come out as -1 and so read "Not detected". The decimal 4294967295 does not fit an int and gives the same text, so the two forms agree there too.

In the default branch, protocol still holds the "Not detected" text from the top of the method, so it needs no second lookup for zero and negative codes. Only a positive code has to replace it. Every positive code up to 13 has its own case, so the test res > 0 is enough and does not repeat the upper end of the table. One consequence is that a device which uses a filler such as 255 for "no data" will now show it as unknown with the number. I accept that, because nothing in this code gives 255 such a meaning, and the number makes the situation plain.

The unknown wording should be translatable, since "Not detected" is, and it can go through LanguageDictionary.Current.Translate with an English fallback in the same call shape. The key status.unknown_protocol is probably absent from the language files for now. The third argument looks like the default text, so English should appear until the key is added, though that still has to be checked. The number follows in brackets outside the translated text, so translators need no placeholder. It is always written in decimal, so "0x0E" shows as 14. The comments that describe hex as unreadable and unknown codes as not detected have to change with the behaviour.

A test should pin down that 13, "13", "0x0D" and "0X0D" all give "ELD", and that 14 and "0x0E" give the same unknown text containing 14. It should also hold that null, an empty string, "0x", "abc", 0 and -1 remain "Not detected", and that the status name is carried over in each of these cases.

@@ -1,8 +1,9 @@
 /*
  * Maps a numeric OBD protocol code from an InternalStatus to a readable protocol name, keeping the
- * status name. Codes 1 through 13 each have a fixed, untranslated name. A null value, unparsable
- * text or any other code gives the translated "Not detected", and input that is not an
- * InternalStatus yields UnsetValue.
+ * status name. Codes 1 through 13 each have a fixed, untranslated name. A higher code was reported
+ * by the device but has no name here, so it gives the translated "Unknown protocol" and its number.
+ * A null value, text that cannot be read as a code, zero or a negative code gives the translated
+ * "Not detected", and input that is not an InternalStatus yields UnsetValue.
  */
 using System;
 using System.Globalization;
@@ -22,12 +23,12 @@
 
             string protocol = LanguageDictionary.Current.Translate("status.not_detected", null, "Not detected");
 
-            // Parsing the value's text accepts any boxed integer or a decimal string such as "6".
-            // A hex string like "0x06" fails to parse and reads as not detected.
-            if (item.Value == null || !int.TryParse(item.Value.ToString(), out var res))
+            // Parsing the value's text accepts any boxed integer, a decimal string such as "6"
+            // or a prefixed hex string such as "0x06".
+            if (item.Value == null || !TryParseCode(item.Value.ToString(), out int res))
                 return new InternalStatus(item.Name, protocol);
 
-            // For example, a value of 10 matches case 0x0A and shows the J1939 name.
+            // For example, a value of 10 or "0x0A" matches case 0x0A and shows the J1939 name.
             switch (res)
             {
                 case 0x01:
@@ -69,10 +70,11 @@
                 case 0x0D:
                     protocol = "ELD";
                     break;
-                // Zero, negative codes and anything above 13 end here. The text is looked up again
-                // because protocol is reassigned on every branch.
+                // Zero, negative codes and anything above 13 end here. A positive code means that the
+                // device did report a protocol, so only the others keep the "Not detected" text.
                 default:
-                    protocol = LanguageDictionary.Current.Translate("status.not_detected", null, "Not detected");
+                    if (res > 0)
+                        protocol = DescribeUnknownCode(res);
                     break;
             }
 
@@ -83,5 +85,29 @@
         {
             throw new NotImplementedException();
         }
+
+        // Reads a protocol code from decimal text or from hex text with a 0x prefix. Hex digits
+        // without the prefix are not guessed at, so "10" is always ten.
+        private static bool TryParseCode(string text, out int code)
+        {
+            string trimmed = text?.Trim() ?? string.Empty;
+
+            // The hex number style does not accept the prefix itself, so it is cut off first.
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return int.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out code);
+            }
+
+            return int.TryParse(text, out code);
+        }
+
+        // Gives, for example, "Unknown protocol (14)". The number is always shown in decimal.
+        private static string DescribeUnknownCode(int code)
+        {
+            string unknown = LanguageDictionary.Current.Translate("status.unknown_protocol", null, "Unknown protocol");
+
+            return $"{unknown} ({code})";
+        }
     }
 }
